The IPsec rule tests only remove an SA when it is the policy's sole SA. Nothing checks what happens to a second SA when the first is removed: whether it moves to index 0 with its algorithms and remote identity, and whether selectors that name it keep that name. A regression there would break policies silently, so this case needs its own test.

Today the removal test starts from the defaults, where there is exactly one SA. It removes SA 0 and checks four things: the SA list is empty, selector 0's SA name is an empty string, the removed SA's name was not empty, and the name list is just the trailing empty entry. That shows removal clears references to the removed SA. It says nothing about the SAs that remain. With a single SA there is nothing to shift down, no surviving name for a selector to keep, and no remote identity to carry along. The riskiest part of removal is what happens to its neighbours, and that goes untested.

I want a test that builds two SAs and ties a selector to the second one. Then it removes the first. The second SA is added the same way the move test adds one: HandleIPsecSAAction at index 1 with the DES and MD5 labels. Its generated name is then read through the SA helper. Next I replace selector 1 with a remote selector for 10.40.0.0 and 255.255.0.0 that names the second SA. The remote selector test already shows that this gives the named SA a remote identity. A 255.255.0.0 mask should appear as 10.40.0.0/16, just as 255.255.240.0 gave /20 there. After RemoveIPsecSA at index 0, these should hold. There is exactly one SA. Its name is the second name, its encryption reads back as GUI_IPSEC_DES, and its stored remote identity is still 10.40.0.0/16. Index 1 gives an empty string. Selector 0 lost its SA name, and selector 1 still names the second SA. GetIPsecSANames returns the second name followed by the trailing empty entry. I also assert the two names differ, because otherwise the selector checks would prove nothing.

I considered extending the existing removal test instead. But its point is the single-SA case, and its final assertion pins the name list to a lone empty entry. Folding a second SA into it would change what it checks. A separate Fact keeps both cases readable and drops no existing check. I also considered testing selectors after MoveSAUp. Removal is what actively clears selector references, though, so that is where a wrong index, such as clearing by position instead of by name, would do the most damage.

On edge cases: selector 1 exists in the defaults, which is probably why the remote selector test describes index 1 as replacing an existing selector. So writing to index 1 replaces it instead of appending. Whatever it named before no longer matters, because the test sets it to the second SA explicitly. Stored always reads SA 0, so after removal it reads the survivor, which is exactly what I want to inspect.

The file's header comment lists what the tests cover. I will add a short mention that removing one of two SAs keeps the other along with its selectors, so the summary stays accurate. No helper, constant or existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks the IPsec rules of IPsecManager on a policy that the constructor fills with defaults.
  * This covers how algorithm labels map to stored SA values, which entries of the SA value array
  * change which parameters, and how selectors set the remote identity of the SA they name. It also
- * covers how removing or moving SAs and IKE proposals updates the rest. SA reads a value through
+ * covers how removing or moving SAs and IKE proposals updates the rest, including that removing one
+ * of two SAs keeps the other with its settings and selectors. SA reads a value through
  * IPsecManager, which maps it back to a label, while Stored reads the raw parameter of SA 0.
  */
 using Engine;
@@ -145,6 +146,31 @@
 		}
 
 		[Fact]
+		public void RemovingOneOfTwoSAsKeepsTheOtherAndItsSelectors()
+		{
+			string first = SA(CommonDefinition.IPSEC_SA_NAME);
+			IPsecManager.HandleIPsecSAAction(myPolicy, 1, new string[] { CommonDefinition.GUI_IPSEC_DES, CommonDefinition.GUI_IPSEC_MD5 });
+			string second = SA(CommonDefinition.IPSEC_SA_NAME, 1);
+			Assert.NotEqual(first, second);
+			// Selector 1 is replaced by a remote selector that names the second SA, which gives
+			// that SA a remote identity.
+			IPsecManager.HandleIPsecSelectorAction(myPolicy, 1, new string[] { CommonDefinition.IPSEC_SEL_REM, "10.40.0.0", "255.255.0.0", second, "" });
+
+			IPsecManager.RemoveIPsecSA(myPolicy, 0);
+
+			// The second SA moves to index 0 with its algorithm and remote identity.
+			Assert.Single(myPolicy.IPsecSection.IPsecSAs);
+			Assert.Equal(second, SA(CommonDefinition.IPSEC_SA_NAME));
+			Assert.Equal(CommonDefinition.GUI_IPSEC_DES, SA(CommonDefinition.IPSEC_ENC_ALG));
+			Assert.Equal("10.40.0.0/16", Stored(CommonDefinition.IPSEC_REMOTE_ID));
+			Assert.Equal("", SA(CommonDefinition.IPSEC_SA_NAME, 1));
+			// Only selector 0, which named the removed SA, loses its SA name.
+			Assert.Equal("", IPsecManager.GetIPsecSelectorParameter(myPolicy, CommonDefinition.IPSEC_SEL_SA, 0));
+			Assert.Equal(second, IPsecManager.GetIPsecSelectorParameter(myPolicy, CommonDefinition.IPSEC_SEL_SA, 1));
+			Assert.Equal(new string[] { second, "" }, IPsecManager.GetIPsecSANames(myPolicy));
+		}
+
+		[Fact]
 		public void SAsAndProposalsMoveUp()
 		{
 			string first = SA(CommonDefinition.IPSEC_SA_NAME);
